The PLC station model only holds data. Each group has a `Sort` value, but it is a plain string and nothing in the model uses it. Anyone who wants the groups in their configured order has to parse and sort them by hand. Sorting the raw strings puts "10" before "2". Finding a device by its PLC address also means walking every group's device list, and the address text must match exactly.

The station should return its groups in the intended numeric order, list all its devices in that order, and find a device by address regardless of case or stray spaces.

The classes here describe one PLC station. `DeviceService` holds the IP, Port, station number and name, plus a list of `Group` objects. Each `Group` carries a `Name`, a `Sort` and a list of `Device` objects. Each `Device` carries an `IO_Address`, a `Step`, a `Length` and a `Title`. All members are auto-properties. The only behaviour is the `Dispose` methods, which drop references. So every question about a station has to be answered by code outside this file.

I know the loader fills these objects straight from XML attributes. `Sort` is read as a string and stays one. Groups and devices go into their lists in document order, so the lists reflect how the file is written, not the `Sort` attribute. `Sort` is therefore stored but meaningless unless each consumer interprets it.

That is the gap I want to close. The model is the natural place to say what `Sort` means and to answer "give me the groups in order" and "which device sits at this address". Today every consumer must repeat that logic. The obvious shortcut, ordering by the string, is wrong as soon as there are ten or more groups. For `Sort` values "1", "2" and "10`", an ordinal string sort gives 1, 10, 2. A numeric comparison gives 1, 2, 10, which is what someone numbering groups means.

The interpretation needs to live next to `Sort` itself, so I am putting a static `CompareBySort(Group a, Group b)` on `Group`. It uses `int.TryParse`, which with its default style already accepts leading and trailing whitespace, so " 3" counts as 3. When both values are integers they compare numerically. When only one parses, the numeric one goes first, so a group with a typo or missing number drops to the end rather than scattering. When neither parses, I fall back to `string.CompareOrdinal`, which also copes with null. A `Sort` can be null after `Group.Dispose`, and `TryParse` returns false for null, so a disposed group sorts without throwing. I also treat a null group as having a null `Sort`, so the comparer never dereferences null.

I considered a derived int property such as a sort index that returns `int.MaxValue` on failure. That collapses every non-numeric value into one bucket and loses their relative order. The comparer keeps that information and is the one thing a sort needs.

On `DeviceService`, `GetOrderedGroups()` returns a new list and leaves `listGroups` untouched. Callers that rely on the loaded order, or that add to the list, keep seeing exactly what they see today. The list must not be reordered in place because other holders of the same `Group` objects and of `listGroups` may depend on it.

I am not using `List<T>.Sort` because it is not stable. Two groups with the same `Sort`, which is easy to write by accident, could swap depending on the list contents. A short insertion sort over the copy is stable and keeps ties in configuration order. Group counts per station are small, so quadratic cost does not matter.

If `listGroups` is null, which it is after `Dispose`, the method returns an empty list. The other new members build on it, so they inherit that behaviour without their own checks.

`GetAllDevices()` walks the ordered groups and concatenates their device lists. It skips a null group or a null `listDevices`, since `Group.Dispose` nulls the latter. The result is a flat list in display order, which is what something populating a grid or polling all addresses wants.

Address lookup is split between `Device`, `Group` and `DeviceService`. `Device.MatchesAddress(string)` decides whether an address refers to this device. PLC addresses are commonly typed in either case and configuration text picks up stray spaces, so it compares trimmed values with `StringComparison.OrdinalIgnoreCase`. It returns false when either side is null, so a disposed device never matches and a null query never matches. `Group.FindDevice` returns the first device in the group that matches, or null. `DeviceService.FindDevice` asks each ordered group in turn. With duplicate addresses across groups, the device in the earliest group by `Sort` wins. That is deterministic and consistent with `GetAllDevices`.

I am leaving a title lookup out. Titles are free-text labels and not unique identifiers, so "find by title" would have unclear rules. The address is what the PLC side actually uses.

Some concrete cases. A station loaded with groups whose `Sort` values are "2", "10", "1" in document order currently has `listGroups` in exactly that order, and nothing offers another. With the new code, `GetOrderedGroups()` yields the groups for 1, 2, 10, and `listGroups` is still 2, 10, 1. With two groups both sorted "1", named A then B, the ordered result is A then B. A group with `Sort` "x" placed between them ends up after both. For lookup, a device with `IO_Address` "D100" is currently found only by scanning for the exact string "D100". Now `FindDevice("d100 ")` returns it, and `FindDevice("D101")` returns null.

Nothing existing changes shape. The properties, their types, the `Dispose` bodies and their comments stay as they are. The loader still compiles and produces the same objects. The new members are additions on all three classes. No using directive is needed: `StringComparison` is in `System`, and everything else is `List<T>`, `int.TryParse` and string methods already available.

A test should pin down several things. Numeric ordering must beat string ordering for "1", "2", "10". Ties must keep configuration order. Non-numeric and null `Sort` values must go last without throwing. `GetOrderedGroups` must not reorder `listGroups`. A disposed `DeviceService` must give empty results. Address matching must ignore case and surrounding whitespace but not inner characters. Finally, with the same address in two groups, `FindDevice` must return the one from the group with the lower `Sort`.

@@ -35,6 +35,74 @@
         public List<Group> listGroups { get; set; }
         #endregion
 
+        #region [查询]
+
+        /// <summary>
+        /// 按 Sort 排序后的分组副本(数值优先,相同顺序保持配置顺序),listGroups 本身不变
+        /// </summary>
+        public List<Group> GetOrderedGroups()
+        {
+            List<Group> ordered = new List<Group>();
+            if (listGroups == null)
+            {
+                return ordered;
+            }
+            ordered.AddRange(listGroups);
+
+            // Insertion sort keeps groups with equal Sort values in configuration order,
+            // which List.Sort does not guarantee.
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                Group current = ordered[i];
+                int j = i - 1;
+                while (j >= 0 && Group.CompareBySort(ordered[j], current) > 0)
+                {
+                    ordered[j + 1] = ordered[j];
+                    j--;
+                }
+                ordered[j + 1] = current;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 按分组顺序列出全部设备
+        /// </summary>
+        public List<Device> GetAllDevices()
+        {
+            List<Device> devices = new List<Device>();
+            foreach (Group g in GetOrderedGroups())
+            {
+                if (g != null && g.listDevices != null)
+                {
+                    devices.AddRange(g.listDevices);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// 按地址查找设备(按分组顺序取第一个),找不到返回 null
+        /// </summary>
+        public Device FindDevice(string ioAddress)
+        {
+            foreach (Group g in GetOrderedGroups())
+            {
+                if (g == null)
+                {
+                    continue;
+                }
+                Device d = g.FindDevice(ioAddress);
+                if (d != null)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region [IDisposable 成员]
 
         /// <summary>
@@ -69,15 +137,55 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 顺序
+        /// 顺序(整数按数值排序,非整数排在后面)
         /// </summary>
         public string Sort { get; set; }
 
+        /// <summary>
+        /// 比较两个分组的顺序:可解析为整数的 Sort 按数值比较并排在前面,其余按字符串比较
+        /// </summary>
+        public static int CompareBySort(Group a, Group b)
+        {
+            string sa = a == null ? null : a.Sort;
+            string sb = b == null ? null : b.Sort;
+            int na, nb;
+            bool aNum = int.TryParse(sa, out na);
+            bool bNum = int.TryParse(sb, out nb);
+            if (aNum && bNum)
+            {
+                return na.CompareTo(nb);
+            }
+            if (aNum != bNum)
+            {
+                return aNum ? -1 : 1;
+            }
+            return string.CompareOrdinal(sa, sb);
+        }
+
 
         /// <summary>
         /// 设备列表
         /// </summary>
         public List<Device> listDevices { get; set; }
+
+        /// <summary>
+        /// 在本分组中按地址查找设备,找不到返回 null
+        /// </summary>
+        public Device FindDevice(string ioAddress)
+        {
+            if (listDevices == null)
+            {
+                return null;
+            }
+            foreach (Device d in listDevices)
+            {
+                if (d != null && d.MatchesAddress(ioAddress))
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
 
         #region [IDisposable 成员]
 
@@ -122,6 +230,18 @@
         /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// 地址是否匹配(忽略首尾空白和大小写)
+        /// </summary>
+        public bool MatchesAddress(string ioAddress)
+        {
+            if (IO_Address == null || ioAddress == null)
+            {
+                return false;
+            }
+            return string.Equals(IO_Address.Trim(), ioAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #region [IDisposable 成员]
 
         /// <summary>
